A trading merchant hands out an offered item for as long as the player keeps paying, so a rare item cannot be made scarce. I would like to be able to set, per merchant in the inspector, how many of each offered item it will give.

Once that many are given, the item should count as unavailable and leave the catalog. A trade worth more than what is left should be refused as failed, with nothing taken from the player. Game events also need a way to refill the merchant. Merchants without a limit set must behave as they do now.

The number of items a trade pays out is settled by a single division: `rewardCount` is `total / required`, where `total` is the carried score plus the score of what the player hands over. Nothing there asks how many the merchant has already given. `GetAvailableOffers` filters only on a non-null offer, a non-null `OfferingItem` and `IsAvailable`, so a past trade with this merchant plays no direct part in whether an item is listed. The only per-item memory among the fields is `_carriedScores`, which holds leftover score and not a count of rewards.

I want the limit on the merchant component, as a serialized number beside `_tableKey`. The other candidate is the trading table, but its records are a separate asset type, and widening them for this would touch data that every merchant shares. A component field lets two merchants differ without any change to the table. Its default of zero means no limit, and I treat negative numbers the same way, so a slip in the inspector cannot empty a shop. Merchants created in code through `AddComponent`, as one job does, get zero and so stay unlimited.

For the bookkeeping I count what has been given rather than storing what remains. A remaining count would need to be seeded from the limit at some point and would go stale if a designer changes the number in play mode. With a given count, the remainder is always the limit minus the count, and refilling is simply clearing the dictionary. I key it by `ItemDefinition`, exactly like `_carriedScores`, so two offers for the same item draw on one stock, just as they already share one leftover score.

Two places have to respect the stock. The availability filter drops an item with nothing left, which covers whatever reads the offers through it. The sequencer command reopens the catalog after a trade ends, so the player should come back to a list without the sold-out item. The filter alone is not enough, though, because a trade page can probably stay open across several trades, and by then the offer has already been picked. The trade itself therefore has to check as well.

That check has two halves. If `rewardCount` exceeds the remainder, the trade returns `Failed`. If the remainder is zero, it also returns `Failed`, even when `rewardCount` is zero; otherwise a small gift on a still-open page would end in `Stashed` and feed a score that buys nothing until a refill. I place the check directly after the division, ahead of the write to `_carriedScores` and, I expect, ahead of the removal of the player's items.

I considered paying out what is left and swallowing the surplus, but that quietly costs the player goods. Refusing has its own price: a single item worth three rewards cannot be traded when one is left, and the player has to offer something cheaper. That seems the fairer failure. How the page words a `Failed` result still has to be checked.

Take a required score of 10, a limit of 3, two already given and a carried score of 4. Gifts worth 18 make a total of 22 and a `rewardCount` of 2. Today that pays two items and leaves 2 carried. With the limit, one remains, 2 is more than 1, so the result is `Failed` and the carried score stays 4. Gifts worth 9 make 13: one item is paid, 3 is carried, the count reaches 3 and the offer leaves the list. With the limit at zero, both cases come out as they do today.

The count goes up only after the reward is added, so a stashed or refused trade uses no stock. Tests should pin down the two cases above, a small gift after the last item is gone, an unlimited merchant paying more than once, and the offer returning after a refill with its leftover score intact. The count lives as long as the component, like the leftover score in the neighbouring dictionary; saving it would be a separate matter.

@@ -25,7 +25,13 @@
         [SerializeField, Tooltip("비워 두면 대화 액터 이름을 사용합니다.")]
         private string _tableKey;
 
+        [SerializeField, Tooltip("교환 아이템마다 내줄 수 있는 최대 개수입니다. 0 이하이면 제한이 없습니다.")]
+        private int _stockPerItem;
+
         private readonly Dictionary<ItemDefinition, int> _carriedScores = new Dictionary<ItemDefinition, int>();
+
+        // How many of each offered item were given since the last restock.
+        private readonly Dictionary<ItemDefinition, int> _givenCounts = new Dictionary<ItemDefinition, int>();
 
         /// <summary>
         /// The key of this merchant in the trading table: the set key, else its dialogue actor's name, else the
@@ -69,12 +75,36 @@
             return table != null && table.TryGetRecord(TableKey, out record) && record != null;
         }
 
+        /// <summary>
+        /// How many of that item this merchant can still give; int.MaxValue when its stock is not limited.
+        /// </summary>
+        public int GetRemainingStock(ItemDefinition offeringItem)
+        {
+            if (_stockPerItem <= 0)
+                return int.MaxValue;
+
+            _givenCounts.TryGetValue(offeringItem, out int given);
+            return Mathf.Max(0, _stockPerItem - given);
+        }
+
+        /// <summary>
+        /// Fills the stock of every offered item up again. Leftover scores are kept.
+        /// </summary>
+        public void Restock()
+        {
+            _givenCounts.Clear();
+        }
+
+        /// <summary>
+        /// The offers that are available in the table and still in stock.
+        /// </summary>
         public IEnumerable<MerchantItemTradingTableAsset.TradeOfferInfo> GetAvailableOffers()
         {
             if (!TryGetRecord(out var record))
                 return Enumerable.Empty<MerchantItemTradingTableAsset.TradeOfferInfo>();
 
-            return record.Offers.Where(x => x != null && x.OfferingItem != null && x.IsAvailable);
+            return record.Offers.Where(x => x != null && x.OfferingItem != null && x.IsAvailable
+                && GetRemainingStock(x.OfferingItem) > 0);
         }
 
         /// <summary>
@@ -141,6 +171,11 @@
             int total = carried + givenItems.Sum(x => x.Item != null ? offer.EvaluateGiveScore(new ItemAmount(x.Item, x.Amount)) : 0);
             int rewardCount = total / required;
 
+            // The page can stay open after the last item is given, so a sold-out offer must not stash items either.
+            int remainingStock = GetRemainingStock(offer.OfferingItem);
+            if (remainingStock <= 0 || rewardCount > remainingStock)
+                return TradeDeliveryInventoryPageOptions.TradeResult.Failed;
+
             if (rewardCount > 0)
             {
                 var reward = new ItemInfo(InventorySystemManager.CreateItem(offer.OfferingItem), rewardCount);
@@ -159,6 +194,8 @@
                 return TradeDeliveryInventoryPageOptions.TradeResult.Stashed;
 
             InventoryUtility.AddItem(inventory, new ItemInfo(InventorySystemManager.CreateItem(offer.OfferingItem), rewardCount));
+            _givenCounts.TryGetValue(offer.OfferingItem, out int givenCount);
+            _givenCounts[offer.OfferingItem] = givenCount + rewardCount;
             return TradeDeliveryInventoryPageOptions.TradeResult.Succeed;
         }
     }
